Execute in PauseTimelineInstructionHandler mixes three concerns in one nested block: reading the optional point of interest parameter, working out which point it means, and searching for the director. The director search by name is written twice, once limited to a point and once not, so any change to the matching rule has to be made in both. Please simplify it so that the director search exists once and resolving the point reads as its own step. Instructions must behave exactly as they do now: same matches, same selection keyword and fallback, same error texts, same results.

The job of this handler is small: take a director name, optionally narrow the search to one point of interest, and pause what it finds. The present shape hides that. Execute declares an empty director, then opens an if whose condition also assigns poiName, and inside that branch it resolves the point, reports a missing one and finally searches for the director. The else branch searches again without the point. Someone who only wants to know how a director is matched has to read past all the binding and registry handling first.

The real duplication is the pair of FirstOrDefault calls over the PlayableDirector registry. Both compare p.name with playableDirectorName, and only the first adds the IsChildOf test. If the name rule ever changes, for instance to ignore case, it is easy to change one branch and forget the other, and then the same director name would match or not depending on whether parameter 2 is filled in. I want one query in which the point is an optional extra restriction.

For that, poi has to live outside the branch and stay null when no point is named. The query then becomes the name comparison and (poi == null || p.transform.IsChildOf(poi.transform)). A null there can only mean that no point was asked for, because a named point that cannot be resolved still logs its error and returns before the query runs. That early return is what makes the shortcut safe: without it, a misspelled point would silently widen the search to every director. I put a comment by the query saying so, and keep the existing remark that IsChildOf also accepts the point's own transform.

Resolving the point moves into a private method, FindPointOfInterest. It keeps the order used today: for the keyword, fetch the binding if it is missing, take its Data, and if that is null fall through to a registry search with the keyword as a literal name. With an early return for a usable selection, the poi == null check around the registry search is no longer needed. I leave the error message and the return in Execute, since ending the instruction is Execute's decision and the method only has to answer with a point or null.

The text "SelectedPointOfInterest" appears twice with different roles: as the default of the serialized binding name, and as the keyword compared with parameter 2. It is tempting to compare against selectedPointOfInterestBindingName, but that field can be set to something else in the inspector, and the word accepted in instructions would then change with it. So the keyword gets a private constant of its own and the serialized field keeps its name and default.

Take parameters of "Intro", "" and "Harbour". Today the condition sets poiName to "Harbour", the registry gives that point, and the scoped query returns the first director named "Intro" beneath it. Afterwards FindPointOfInterest returns the same point, poi is not null, and the single query applies the same two tests. With only "Intro", the length check fails today and the else branch searches by name alone; afterwards poiName is null, poi stays null and the query reduces to the name test. A blank third parameter ends up on that same path in both.

The failure paths need care too. Reading parameter 0 stays the first statement in the try, so an empty parameter array still throws there, and the finally block still turns an Undefined result into Failure. Exceptions raised in the new method pass through the same finally, because it is called inside the try. The handler is registered by type under "PauseTimeline", so the class name stays as it is, and everything I introduce is private.

A test should pin down the cases where the two branches could drift apart: two directors with the same name, one under the named point and one elsewhere, with and without parameter 2; a director sitting on the point itself; an unknown point, which must give Failure and pause nothing even though a director of that name exists; and the keyword with an empty selection, which must still find a point registered under that literal name.

@@ -17,39 +17,29 @@
 		private IBinding<PointOfInterest> selectedPointOfInterestBinding = default;
 		[SerializeField]
 		private string selectedPointOfInterestBindingName = "SelectedPointOfInterest";
+
+		// Value of parameter 2 that asks for the bound selection. It is independent of the
+		// binding name above, which can be changed in the inspector.
+		private const string SelectedPointOfInterestKeyword = "SelectedPointOfInterest";
+
 		protected override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context) {
 			try {
 				string playableDirectorName = instruction.parameters[0];
 
-				PlayableDirector director = default;
-
-				string poiName = default;
-				if (instruction.parameters.Length >= 3 && !string.IsNullOrWhiteSpace(poiName = instruction.parameters[2])) {
-					PointOfInterest poi = default;
-					// The keyword reads the bound selection. If that gives null, the keyword is
-					// still tried below as a literal registry name.
-					if (poiName == "SelectedPointOfInterest") {
-						if (selectedPointOfInterestBinding.IsNull()) {
-							selectedPointOfInterestBinding = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestBindingName, false);
-						}
-						poi = selectedPointOfInterestBinding?.Data;
-					}
-
-					if (poi == null) {
-						poi = Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
-					}
+				string poiName = instruction.parameters.Length >= 3 ? instruction.parameters[2] : null;
+				PointOfInterest poi = default;
+				if (!string.IsNullOrWhiteSpace(poiName)) {
+					poi = FindPointOfInterest(poiName);
 
 					if (poi == null) {
 						Debug.LogError($"Could not find PointOfInterest with name {poiName}", this);
 						return;
 					}
+				}
 
-					// IsChildOf is also true for the point's own transform, so a director on the
-					// point itself matches.
-					director = Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == playableDirectorName && p.transform.IsChildOf(poi.transform));
-				} else {
-					director = Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == playableDirectorName);
-				}
+				// poi is null here only when no point was named. IsChildOf is also true for the
+				// point's own transform, so a director on the point itself matches.
+				PlayableDirector director = Registry<PlayableDirector>.Elements.FirstOrDefault(p => p.name == playableDirectorName && (poi == null || p.transform.IsChildOf(poi.transform)));
 
 				if (director == null) {
 					Debug.LogError($"Could not find PlayableDirector with name {playableDirectorName}", this);
@@ -63,5 +53,19 @@
 				if(request.Result == CallResult.Undefined) request.Result = CallResult.Failure;
 			}
 		}
+
+		private PointOfInterest FindPointOfInterest(string poiName) {
+			// The keyword reads the bound selection. If that gives null, the keyword is still
+			// tried below as a literal registry name.
+			if (poiName == SelectedPointOfInterestKeyword) {
+				if (selectedPointOfInterestBinding.IsNull()) {
+					selectedPointOfInterestBinding = Injection.Get<IBinding<PointOfInterest>>(this, selectedPointOfInterestBindingName, false);
+				}
+				PointOfInterest selected = selectedPointOfInterestBinding?.Data;
+				if (selected != null) return selected;
+			}
+
+			return Registry<PointOfInterest>.Elements.FirstOrDefault(p => p.Name == poiName);
+		}
 	}
 }
